A waiting room whose specialty is on record but has neither a face-to-face nor a teleconsultation clinical procedure set is reported today as a successful lookup, with nothing usable in it. That situation should come back as invalid_specialty_configuration, just like a specialty with no configuration at all, so callers learn of the gap at once. Specialties with only one of the two procedures must keep succeeding.

Handle asks the specialty service for the configuration and tests the answer only against null. Any object counts as a valid configuration, and its FaceToFaceAppointmentClinicalProcedureId and TeleconsultationClinicalProcedureId are copied into the result whatever they hold; the comment above the call says as much. The query exists to deliver those two ids, so an answer carrying neither is as empty for the caller as no answer, yet it is reported as success. The failure then probably appears later, when somebody tries to use an id that was never set.

The stricter choice would be to reject the answer as soon as either id is unset. I decide against it. A specialty may well offer only one kind of appointment, and the handler returns success for it today; nothing here says that both are mandatory. Requiring at least one id catches the answer that is useless in every case and leaves partial configurations alone. A caller who needs one particular id still has to check it, as now.

The response already has a fitting code in invalid_specialty_configuration, and the warning about missing configuration is true for this case too. I therefore widen the existing condition instead of building a second error branch, and callers that handle the error today need no new case. The null test has to stay first so the ids are never read from a null answer. For the unset test I compare each id with the default of its own type through EqualityComparer, in a small generic helper. That fits plain numbers, nullable numbers and Guids alike, and avoids tying the handler to one literal. It needs System.Collections.Generic.

Suppose the ids are plain integers and the service answers with SpecialtyId 7 and both procedure ids 0. The present lines return success with 7, 0 and 0; the new ones log the warning and return the error. With face-to-face 0 and teleconsultation 31, both versions return success with 0 and 31. With a null answer, both return the error. One subtlety is that if the ids are nullable, only null counts as unset, so a stored 0 would still pass as a set id. Whether such zeros occur in the data remains to be checked.

Tests should pin down four answers from a stubbed specialty service: null, neither id set, only face-to-face set and only teleconsultation set. The first two must give the error code, and the last two must give success with the ids copied unchanged, including the unset one. Testing both partial cases matters, because a slip that joins the two checks with "or" would reject them. The header comment and the one above the service call both describe null as the sole failing answer, so they have to be reworded along with the condition.

@@ -1,10 +1,12 @@
 /*
  * Looks up the clinical procedure ids configured for a waiting room's specialty in a given
- * organization. Handle passes both request ids to the specialty service. A null answer is logged
- * as a warning and returned as invalid_specialty_configuration. Otherwise the specialty id and
- * both procedure ids are copied into a new SpecialtyClinicalProcedures and returned as success.
+ * organization. Handle passes both request ids to the specialty service. A null answer, or one
+ * with neither procedure id set, is logged as a warning and returned as
+ * invalid_specialty_configuration. Otherwise the specialty id and both procedure ids are copied
+ * into a new SpecialtyClinicalProcedures and returned as success.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Data.SqlClient;
@@ -34,10 +36,13 @@
         public async Task<ServiceResponseWithSuccessOrError<SpecialtyClinicalProcedures, GetSpecialtyClinicalProceduresQueryErrorCode>> Handle(GetSpecialtyClinicalProceduresQuery request, CancellationToken cancellationToken)
         {
 
-            // Null is the only answer treated as missing configuration; the procedure ids in a
-            // non-null answer are copied without further checks.
+            // A null answer and an answer with neither procedure id set both count as missing
+            // configuration. A single unset id is accepted and copied as it is, because a
+            // specialty may offer only one kind of appointment.
             var specialtyClinicalProcedures = await specialtyService.GetByWaitingRoomdAndOrganizationAsync(request.WaitingRoomId, request.OrganizationId);
-            if (specialtyClinicalProcedures == null)
+            if (specialtyClinicalProcedures == null
+                || (!IsProcedureSet(specialtyClinicalProcedures.FaceToFaceAppointmentClinicalProcedureId)
+                    && !IsProcedureSet(specialtyClinicalProcedures.TeleconsultationClinicalProcedureId)))
             {
                 logger.LogWarning("Couldn't get waiting room specialty clinical procedures because configuration is missing");
                 return ServiceResponseWithSuccessOrError<SpecialtyClinicalProcedures, GetSpecialtyClinicalProceduresQueryErrorCode>.Error(new[]
@@ -58,5 +63,11 @@
                 TeleconsultationClinicalProcedureId = specialtyClinicalProcedures.TeleconsultationClinicalProcedureId
             });
         }
+
+        // An id that still holds the default value of its type was never configured.
+        private static bool IsProcedureSet<TId>(TId procedureId)
+        {
+            return !EqualityComparer<TId>.Default.Equals(procedureId, default(TId));
+        }
     }
 }
